IsModuleEnabled works out the text name of the ALM system type again on every call, even when the system does not match and the answer is simply false. The check is a cheap yes/no filter that is likely asked repeatedly while rules are offered, so this repeated work is waste. Make it as light as possible, with the same answer for every system and entity type.

IsModuleEnabled starts by comparing the system argument with ALMSystemType.ALM.ToString(). ALMSystemType is probably an enum, and turning an enum value into its name is a surprisingly heavy operation in .NET: the value is boxed and the name is looked up through type metadata. The result never varies, yet it is produced on each call. It also sits in front of everything else, so a caller asking about a different system pays the full price just to be told false. The remainder of the method is only a handful of string comparisons, which makes that conversion the dominant cost.

I want the name produced once for the class and then reused. A private static readonly string initialised from the very same ToString() expression does this, and it guarantees that the text being compared is what it is today. Writing the literal by hand would be equally fast but would drift silently if the member were renamed. A nameof expression would be a compile-time constant, but it relies on the member name and the ToString() result being identical, which I would have to check first. The dialog type name and other values used when the editor opens are not part of this check, so I leave them alone.

The entity type condition deserves a straight form while I am there. Today it is a negated chain of four negated comparisons, joined by an or with Defect. By De Morgan that is exactly Req or Test or TestSet or Run or Defect, and it already stops at the first match in that order. I keep the order and the Equals calls, so this part gains readability rather than speed. A HashSet lookup is tempting, but for five candidates hashing the argument is unlikely to beat short comparisons, and it would answer false for a null entity type where the present code throws.

Take the ALM system name with the Defect entity type. At present that costs one name conversion, the system comparison, four entity comparisons that fail and a fifth that succeeds, giving true. Afterwards the comparisons and the result are the same, but the conversion is gone. Take the system "Other" with Req: now it converts the name, compares once and returns false; afterwards it compares once against the stored text and returns false without looking at the entity type, just as before.

Null handling must not move. A null system still throws, because Equals is still called on it, and a null entity type still throws only when the system is ALM. A test should pin true for each of the five entity types on ALM, false for some other entity type on ALM, and false for a different system paired with Req. One more case with a null entity type on a different system, expecting false, would protect the order of the two checks.

@@ -32,6 +32,12 @@
         public const string LONG_DESC = "Edit value of field in Rich Text Editor UI Dialog";
 
         /// <summary>
+        /// Name of the ALM system type as passed to <see cref="IsModuleEnabled" />. Converted once
+        /// here, because the conversion costs far more than the comparisons it is used in.
+        /// </summary>
+        private static readonly string ALM_SYSTEM_NAME = ALMSystemType.ALM.ToString();
+
+        /// <summary>
         /// Keys for the six registered parameters. The response uses its own capitalised keys, such
         /// as TargetVariable.
         /// </summary>
@@ -47,18 +53,17 @@
         /// </summary>
         public static bool IsModuleEnabled(string system, string rulesetEntityType)
         {
-            if (system.Equals(ALMSystemType.ALM.ToString()))
+            // Other systems are turned away before the entity type is looked at.
+            if (!system.Equals(ALM_SYSTEM_NAME))
             {
-                if (!(!rulesetEntityType.Equals(RulesetEntityType.Req) &&
-                    !rulesetEntityType.Equals(RulesetEntityType.Test) &&
-                    !rulesetEntityType.Equals(RulesetEntityType.TestSet) &&
-                    !rulesetEntityType.Equals(RulesetEntityType.Run)) ||
-                     rulesetEntityType.Equals(RulesetEntityType.Defect))
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            return rulesetEntityType.Equals(RulesetEntityType.Req) ||
+                rulesetEntityType.Equals(RulesetEntityType.Test) ||
+                rulesetEntityType.Equals(RulesetEntityType.TestSet) ||
+                rulesetEntityType.Equals(RulesetEntityType.Run) ||
+                rulesetEntityType.Equals(RulesetEntityType.Defect);
         }
 
         /// <summary>
